After a successful news RF upload, the page says only that all data from the file was uploaded. The uploader cannot tell how many rows were saved, for which dates, or whether anything unusual got in. Two things pass silently: a file with rows for several dates has only its first row's date replaced, and rows whose media code has no known type are saved without one. The success message for each file should show the row count, rows per date and media type, the media codes without a type, any newly added sections, and which date was replaced when there are several. Failure messages stay as they are.

The success path of UploadRF ends in one fixed sentence: all data from the RF file was successfully uploaded. It is the same for a file with one row and a file with thousands. By then the method has worked through every row, so it knows much more than it says. The person at the upload page is the one who can spot a wrong or odd file, and gets nothing to check it against.

Two situations make this more than a matter of comfort. The first is dates. Before the row loop, rfDate is taken from dt.Rows[0], and DeleteAllNewsByDate is called once with that date and the country. The comment there says the file contains only one stored date, but nothing in those lines enforces it. If a file does carry a second date, only the first one is cleared, and rows of the second date are added next to whatever is already stored for it.

The second is the media type. The switch that turns mediaTypeCode into mediaType has cases for the listed codes and no default. A code outside them falls through, and objSector.MediaType is then given whatever mediaType held before the switch, which is probably an empty string. The row still goes on to be saved. That may be acceptable for a new medium that is not set up yet, but somebody should be told.

I considered refusing such files outright. That would change what the page accepts today, and a file with an unknown medium or a late row from the day before may be perfectly normal for some countries. I also considered deleting the stored news of every date found in the file. That is riskier still: a single stray row with a wrong date would wipe a whole day of good news. Telling the uploader exactly what happened keeps the stored result as it is and leaves the decision to a person.

So I collect a small summary while the rows are processed and append it to the success sentence. The existing sentence stays at the front, and the new text follows it in the same label, separated by br tags, which the error message in this method's family of HTML texts can already carry since these strings contain h2 markup. The label colour is decided from the returned bool, probably in the click handler, and the return value does not change.

The collecting is spread over the places where each fact is known. The replaced date is recorded right after the delete call, so it is the date that was really passed to it. Unknown media are counted in a new default case of the switch. New sections are noted right after AddOrUpdateNewsSection. The row itself is counted directly after objCommLog.Save, so a row is never counted before it has been saved.

I keep this in a private nested class, UploadSummary, instead of a handful of dictionaries in UploadRF. The method is long already, and formatting counts inside it would bury the transaction logic. One object is created per UploadRF call, so two files uploaded together cannot mix their numbers. Nothing outside the page needs the type.

The transaction needs some care. The counters are plain memory and do not roll back with the scope. This does no harm, because the summary is read in only one place, the final success message, and the comment before the completion says that point is reached only after every row is saved. The failure return in the delete step keeps its own text and never touches the summary.

Take a file with three rows. Two are dated 6 May 2010, one of type TVCR and one of type NS, and the third is dated 7 May 2010 with media code 25, for which no type is known. Its section, code 40 and name Sports, is new. Today the label shows the heading Data Uploaded Successfully and the sentence that all data was uploaded, and nothing hints at the second date or the missing type.

With the summary the same file adds these pieces after that sentence: "Saved: 3 rows", then "Dates: 06 May 2010 (2 rows), 07 May 2010 (1 row)", then the remark that only the earlier news of 06 May 2010 was replaced and that of the other dates was kept. After that come "Media types: NS (1 row), TVCR (1 row)", "Media codes saved without a media type: 25 (1 row)" and "New sections: 40 - Sports". An ordinary file with one date, known media and no new section gets only the saved, dates and media types parts, so the common case stays short.

The media code needs a small correction before it is shown. The variable mediaCode holds the code with 10000 added, so the uploader would see 10025 where the file says 25. I subtract the offset at the point of recording, because the number is only useful if it can be found again in the CSV. For the types I show the existing strings TVCR, PR, OD and NS as they are and invent no new labels.

Section names come from the file and end up in HTML, so the section list is encoded with HttpUtility.HtmlEncode, and a name such as "Arts & Life" displays correctly. Everything else in the summary is a number, a formatted date or one of the fixed type strings. Dates are grouped by their day part and written with the invariant culture, so month names do not depend on the server's settings. Counts say "1 row" or "2 rows".

I expect each new section to be listed once, even when many rows use it. The add call probably runs only when the code was not found, and later rows on the same connection should then find the section just added. That is still to be checked against the lookup before it. If it were wrong, the list would repeat a name, but the stored data would be no different from today.

A test should pin down the text for the three-row file above and for a plain one-date file, where neither the replaced-date remark nor the unknown-media and new-section parts may appear. It should also upload two files in one go and check that the second label counts only its own rows. Finally, a file that fails halfway should still give the present failure message with no counts in it, because none of its rows remain stored.

@@ -18,6 +18,8 @@
 
 using System.Transactions;
 using System.IO;
+using System.Text;
+using System.Collections.Generic;
 
 using SubSonic;
 using CytaRen.Common;
@@ -184,6 +186,8 @@
 
 			// Overwritten from the first data row before any delete or save uses it.
 			DateTime rfDate = DateTime.Now.AddYears(50);
+			// Filled while the rows are saved and shown only if the whole file succeeds.
+			UploadSummary summary = new UploadSummary();
 			using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, transOptions))
 			{
 				// SubSonic's shared connection scope makes every query below use this one
@@ -201,6 +205,7 @@
 
 							//delete this date's records first
 							RfController.DeleteAllNewsByDate(rfDate, countryID);
+							summary.SetReplacedDate(rfDate);
 						}
 						catch
 						{
@@ -234,6 +239,8 @@
 								case 6: mediaType = "PR"; break;
 								case 7: mediaType = "OD"; break;
 								case 8: mediaType = "NS"; break;
+								// Reported without the 10000 offset, as the code stands in the file.
+								default: summary.AddUnknownMedia(mediaCode - 10000); break;
 							}
 
 							Sector objSector = new Sector();
@@ -288,6 +295,7 @@
 								objSection.SectionName = Utility.IsNullStr(dr["SectionName"]);
 								objSection.DateAdded = DateTime.Now;
 								RfController.AddOrUpdateNewsSection(objSection);
+								summary.AddNewSection(Utility.IsNullInt(dr["SectionCode"]), objSection.SectionName);
 							}
 
 							// Links the row to the IDs produced by the add-or-update calls above,
@@ -319,6 +327,7 @@
 							// Each row is saved on its own. If row n fails, the transaction is not
 							// completed and the whole upload is rolled back.
 							objCommLog.Save();
+							summary.AddRow(rfDate, mediaType);
 						}
 
 						// Reached only after every row is saved, so the delete and all inserts
@@ -337,7 +346,7 @@
 				}
 			}
 
-			errMsg = "<h2>Data Uploaded Successfully</h2>All data from RF file successfully uploaded";
+			errMsg = "<h2>Data Uploaded Successfully</h2>All data from RF file successfully uploaded" + summary.ToHtml();
 			return true;
 		}
 
@@ -387,5 +396,105 @@
 			dt.Columns.Add("Empty9", Type.GetType("System.String"));
 			return dt;
 		}
+
+		/// <summary>
+		/// Collects what one file put into the database, so that its label can show more than a
+		/// plain success text. The counts are not rolled back with the transaction, so they may
+		/// be shown only after the transaction has completed.
+		/// </summary>
+		private class UploadSummary
+		{
+			private int rowCount = 0;
+			private DateTime replacedDate = DateTime.MinValue;
+			private readonly SortedDictionary<DateTime, int> rowsByDate = new SortedDictionary<DateTime, int>();
+			private readonly SortedDictionary<string, int> rowsByMediaType = new SortedDictionary<string, int>();
+			private readonly SortedDictionary<int, int> rowsByUnknownMedia = new SortedDictionary<int, int>();
+			private readonly List<string> newSections = new List<string>();
+
+			/// <summary>
+			/// The date whose earlier news was deleted before the rows were saved.
+			/// </summary>
+			public void SetReplacedDate(DateTime date)
+			{
+				replacedDate = date.Date;
+			}
+
+			/// <summary>
+			/// Counts a row whose media code has no known media type.
+			/// </summary>
+			public void AddUnknownMedia(int mediaCode)
+			{
+				Increase(rowsByUnknownMedia, mediaCode);
+			}
+
+			public void AddNewSection(int sectionCode, string sectionName)
+			{
+				newSections.Add(string.Format("{0} - {1}", sectionCode, sectionName));
+			}
+
+			/// <summary>
+			/// Counts a saved row. An empty media type is left out here, because such rows are
+			/// counted by AddUnknownMedia.
+			/// </summary>
+			public void AddRow(DateTime date, string mediaType)
+			{
+				rowCount++;
+				Increase(rowsByDate, date.Date);
+				if (mediaType.Length > 0)
+					Increase(rowsByMediaType, mediaType);
+			}
+
+			/// <summary>
+			/// The text starts with a line break, so it can follow the success message directly.
+			/// Parts with nothing to report are left out.
+			/// </summary>
+			public string ToHtml()
+			{
+				StringBuilder html = new StringBuilder();
+				html.AppendFormat("<br>Saved: {0}", RowText(rowCount));
+				html.AppendFormat("<br>Dates: {0}", JoinCounts(rowsByDate, date => DateText(date)));
+
+				// Only the date of the first row is deleted before saving, so rows of any other
+				// date were added to the news already stored for it.
+				if (rowsByDate.Count > 1)
+					html.AppendFormat("<br>Only the earlier news of {0} was replaced. Earlier news of the other dates was kept.", DateText(replacedDate));
+
+				if (rowsByMediaType.Count > 0)
+					html.AppendFormat("<br>Media types: {0}", JoinCounts(rowsByMediaType, mediaType => mediaType));
+
+				if (rowsByUnknownMedia.Count > 0)
+					html.AppendFormat("<br>Media codes saved without a media type: {0}", JoinCounts(rowsByUnknownMedia, mediaCode => mediaCode.ToString()));
+
+				// Section names come from the file, so they are encoded for the label.
+				if (newSections.Count > 0)
+					html.AppendFormat("<br>New sections: {0}", HttpUtility.HtmlEncode(string.Join(", ", newSections.ToArray())));
+
+				return html.ToString();
+			}
+
+			private static void Increase<T>(IDictionary<T, int> counts, T key)
+			{
+				// A missing key leaves count at 0.
+				int count;
+				counts.TryGetValue(key, out count);
+				counts[key] = count + 1;
+			}
+
+			// Gives, for example, "NS (1 row), TVCR (12 rows)".
+			private static string JoinCounts<T>(IDictionary<T, int> counts, Func<T, string> getText)
+			{
+				return string.Join(", ", counts.Select(c => string.Format("{0} ({1})", getText(c.Key), RowText(c.Value))).ToArray());
+			}
+
+			private static string RowText(int count)
+			{
+				return count + (count == 1 ? " row" : " rows");
+			}
+
+			private static string DateText(DateTime date)
+			{
+				return date.ToString("dd MMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
+			}
+		}
 	}
 }
